The product field keys for categories and for the zoom, detail and thumbnail images form numbered families, but each key exists only as a separate constant. Code that has to visit every category or image slot must either spell out all the keys or build them from a stem and a number. Building them is error-prone because the families start and number their slots differently. Callers should be able to walk each of these families in slot order, read-only, straight from this class. All existing constants and their values must stay exactly as they are.

The class holds its keys as individual string constants, and nothing ties the members of one family together. A reader can see that CategoryID7, CategoryID8 and CategoryID9 belong to one series, but the program cannot. Code that needs every category key has two choices: write out ten names, or take a stem and append a counter. I expect callers do one or the other, though that still has to be checked.

Appending a counter is the tempting choice and the fragile one, because the families do not share a numbering. The category IDs open with a plain CategoryID and end at CategoryID9. The category names end at Category10Name, with the number in the middle of the word. The external IDs have a plain key and then run as far as ExternalCategoryID10. The image keys open with a plain name and continue with 2. One loop written for one family is wrong for the next.

Take a loop from 1 to 10 that builds "CategoryID" plus the counter. With the constants as they stand, it never produces "CategoryID", so it skips the first key, and at 10 it produces "CategoryID10", which is not a category ID key at all. Nothing fails at compile time, since the result is just a string. The likely effect is a field that is silently not found. With an ordered collection, position 0 yields "CategoryID" and position 9 yields "CategoryID9", and the loop ends there because the collection does.

The thumbnail keys go wrong in another way. The same loop builds "ThumbnailImgFileName1" for the first picture, and no constant has that value; the plain "ThumbnailImgFileName" is what stands there. In the ordered form position 0 is "ThumbnailImgFileName", position 1 is "ThumbnailImgFileName2" and position 9 is "ThumbnailImgFileName10". The gap in the numbering stops being something every caller has to remember.

So I want each family to have an ordered, read-only collection declared next to its constants: CategoryIDKeys, CategoryNameKeys, CategoryEntityNameKeys, ExternalCategoryIDKeys and CategoryParentIDKeys for the categories, and ZoomImgFileNameKeys, DetailImgFileNameKeys and ThumbnailImgFileNameKeys for the images. The shared Keys ending makes them easy to find and does not clash with the names of the constants themselves.

The main alternative is a method that takes a slot number and returns a key. I decide against it because it forces a meaning onto the number. For the category IDs, 0 could stand for the plain key, while for the images the plain key sits where 1 would be, and for the names 0 means nothing. Each family would need its own rule and its own out-of-range behaviour. A collection has one rule for all of them: the first entry is the first key, and Count says how many there are.

Inside the collections I refer to the constants and never repeat the literals. That matters most for the dotted category names, where the identifier Catagory10EntityName is spelled differently from its value "Category10.Name". Referring to the constant means the compiler checks the identifier, and the value is written in only one place. If someone alters a value later, the collection follows when this assembly is built.

Mutability deserves some care. A public static readonly array fixes only the reference, so any caller could overwrite an element and change the keys for the whole process. Wrapping the array through Array.AsReadOnly gives a ReadOnlyCollection whose interface offers no way to replace an entry, and the underlying array is not held anywhere else. Both types come from the standard library and have been around for a long time, so I do not depend on a recent framework. It does need two using directives above the namespace.

I use plain static readonly fields, not get-only properties with initialisers, because those need a newer language version and I have no evidence of which one the project builds with. The cost is that code which reflects over the public static fields of the class and treats every one as a string would now meet collections as well. Such code should filter on literal fields; whether any exists still has to be checked. Ordinary references to the constants are not affected.

The comment at the top needs to change too. It says that every member is a const and draws its recompilation warning from that, and the first half stops being true. I narrow it to say that each key is a const, and add that the collections are read at run time. The difference is real: a dependent assembly built earlier keeps its old copy of a changed constant, while the collection it reads from a newer build of this assembly already holds the new value. In practice the advice is the same as before, namely to recompile the callers.

I also have to be careful about what the collections promise across families. CategoryIDKeys and CategoryNameKeys both have ten entries, and it is natural to read position 3 of each as the same category. But position 3 gives "CategoryID3" in one and "Category4Name" in the other, and ExternalCategoryIDKeys has eleven entries, so a general pairing by position cannot hold for all of them. I therefore document only the order within each family and its extent, and make no claim that equal positions describe the same category. A caller who pairs two families has to know that from the data format.

For the dotted names I keep a collection separate from the flat names instead of merging them. "Category10Name" and "Category10.Name" are different strings and presumably serve different lookups, so a mixed collection would hand some callers keys they cannot use. The same reasoning keeps zoom, detail and thumbnail apart: a caller usually wants one size of picture, and someone who wants all three can walk three collections of equal length.

Initialisation holds no surprise. Every entry is a compile-time constant, so no collection depends on another having been set up first, and the textual order of the declarations does not matter. Code that uses only the constants has their values baked in and never touches the collections. The cost is eight small arrays with their wrappers, created once.

A test should fix the content and not merely the count, since a swapped or repeated entry leaves the count intact. For each collection I would compare the full sequence with literal strings, and pay particular attention to the ends: "CategoryID" and "CategoryID9", "Category1.Name" and "Category10.Name", "ExternalCategoryID" and "ExternalCategoryID10", "ZoomImgFileName" followed directly by "ZoomImgFileName2". The expected counts are eleven for the external IDs and ten for every other family. One more assertion should show that writing to an element through the IList interface throws NotSupportedException.

@@ -3,10 +3,14 @@
  * repeating literals. Most keys equal their constant's name. Some use a dotted "Owner.Member" form
  * such as "Price.Value" or "Category1.Name". Several families repeat one stem with numeric
  * suffixes, and their ranges differ from family to family. A few constants share a value with
- * another constant, so two names can resolve to the same key. Because every member is a const, the
- * C# compiler copies each value into the assemblies that reference it, so a changed value reaches
- * those callers only after they are recompiled.
+ * another constant, so two names can resolve to the same key. Because each key is a const, the
+ * C# compiler copies its value into the assemblies that reference it, so a changed value reaches
+ * those callers only after they are recompiled. The "...Keys" collections list the category and
+ * image families in slot order; they are not const, so callers read them at run time.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Ox.CommonCRUDServices.Contracts
 {
     /// <summary>
@@ -165,6 +169,23 @@
         public const string CategoryID7 = "CategoryID7";
         public const string CategoryID8 = "CategoryID8";
         public const string CategoryID9 = "CategoryID9";
+        /// <summary>
+        /// The ten category ID keys in slot order: the unnumbered key first, then 1 to 9. Equal
+        /// positions here and in CategoryNameKeys do not carry the same number.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CategoryIDKeys = Array.AsReadOnly(new[]
+        {
+            CategoryID,
+            CategoryID1,
+            CategoryID2,
+            CategoryID3,
+            CategoryID4,
+            CategoryID5,
+            CategoryID6,
+            CategoryID7,
+            CategoryID8,
+            CategoryID9
+        });
         public const string StockFlags = "StockFlags";
         /// <summary>
         /// TaxRateCode is a separate string from TaxRate, TaxRateValue and TaxClassID.
@@ -185,6 +206,22 @@
         public const string Category9Name = "Category9Name";
         public const string Category10Name = "Category10Name";
         /// <summary>
+        /// The ten flat category name keys in slot order, 1 to 10, with no unnumbered key.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CategoryNameKeys = Array.AsReadOnly(new[]
+        {
+            Category1Name,
+            Category2Name,
+            Category3Name,
+            Category4Name,
+            Category5Name,
+            Category6Name,
+            Category7Name,
+            Category8Name,
+            Category9Name,
+            Category10Name
+        });
+        /// <summary>
         /// FamilyName and BrandName are flat keys; the dotted "Brand.Name" is held separately by
         /// BrandEntityName.
         /// </summary>
@@ -257,6 +294,22 @@
         public const string Catagory8EntityName = "Category8.Name";
         public const string Catagory9EntityName = "Category9.Name";
         public const string Catagory10EntityName = "Category10.Name";
+        /// <summary>
+        /// The ten dotted category name keys in slot order, "Category1.Name" to "Category10.Name".
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CategoryEntityNameKeys = Array.AsReadOnly(new[]
+        {
+            Catagory1EntityName,
+            Catagory2EntityName,
+            Catagory3EntityName,
+            Catagory4EntityName,
+            Catagory5EntityName,
+            Catagory6EntityName,
+            Catagory7EntityName,
+            Catagory8EntityName,
+            Catagory9EntityName,
+            Catagory10EntityName
+        });
         /// <summary>
         /// "Brand.Name" has the dotted shape used for category names and differs from the flat
         /// BrandName key.
@@ -305,6 +358,24 @@
         public const string ExternalCategoryID8 = "ExternalCategoryID8";
         public const string ExternalCategoryID9 = "ExternalCategoryID9";
         public const string ExternalCategoryID10 = "ExternalCategoryID10";
+        /// <summary>
+        /// The eleven external category ID keys in slot order: the unnumbered key first, then 1 to
+        /// 10, which makes this collection one entry longer than CategoryIDKeys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ExternalCategoryIDKeys = Array.AsReadOnly(new[]
+        {
+            ExternalCategoryID,
+            ExternalCategoryID1,
+            ExternalCategoryID2,
+            ExternalCategoryID3,
+            ExternalCategoryID4,
+            ExternalCategoryID5,
+            ExternalCategoryID6,
+            ExternalCategoryID7,
+            ExternalCategoryID8,
+            ExternalCategoryID9,
+            ExternalCategoryID10
+        });
         /// <summary>
         /// The additional image file names come in triples of Thumbnail, plain Img and Zoom
         /// variants for slots 1 to 10, with the number at the end; for example, slot 4 is
@@ -577,6 +648,55 @@
         public const string ThumbnailImgFileName9 = "ThumbnailImgFileName9";
         public const string ThumbnailImgFileName10 = "ThumbnailImgFileName10";
         /// <summary>
+        /// The ten zoom image keys in slot order: the unnumbered key first, then 2 to 10, as there
+        /// is no key ending in 1. The detail and thumbnail collections below have the same shape.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ZoomImgFileNameKeys = Array.AsReadOnly(new[]
+        {
+            ZoomImgFileName,
+            ZoomImgFileName2,
+            ZoomImgFileName3,
+            ZoomImgFileName4,
+            ZoomImgFileName5,
+            ZoomImgFileName6,
+            ZoomImgFileName7,
+            ZoomImgFileName8,
+            ZoomImgFileName9,
+            ZoomImgFileName10
+        });
+        /// <summary>
+        /// The ten detail image keys in slot order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DetailImgFileNameKeys = Array.AsReadOnly(new[]
+        {
+            DetailImgFileName,
+            DetailImgFileName2,
+            DetailImgFileName3,
+            DetailImgFileName4,
+            DetailImgFileName5,
+            DetailImgFileName6,
+            DetailImgFileName7,
+            DetailImgFileName8,
+            DetailImgFileName9,
+            DetailImgFileName10
+        });
+        /// <summary>
+        /// The ten thumbnail image keys in slot order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ThumbnailImgFileNameKeys = Array.AsReadOnly(new[]
+        {
+            ThumbnailImgFileName,
+            ThumbnailImgFileName2,
+            ThumbnailImgFileName3,
+            ThumbnailImgFileName4,
+            ThumbnailImgFileName5,
+            ThumbnailImgFileName6,
+            ThumbnailImgFileName7,
+            ThumbnailImgFileName8,
+            ThumbnailImgFileName9,
+            ThumbnailImgFileName10
+        });
+        /// <summary>
         /// CrossSellID, UpSellID and LinkedSellID are separate ID keys whose values are unrelated
         /// to the RelatedItems family.
         /// </summary>
@@ -689,6 +809,22 @@
         public const string CategoryParentID8 = "CategoryParentID8";
         public const string CategoryParentID9 = "CategoryParentID9";
         /// <summary>
+        /// The ten category parent ID keys in slot order, numbered like CategoryIDKeys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CategoryParentIDKeys = Array.AsReadOnly(new[]
+        {
+            CategoryParentID,
+            CategoryParentID1,
+            CategoryParentID2,
+            CategoryParentID3,
+            CategoryParentID4,
+            CategoryParentID5,
+            CategoryParentID6,
+            CategoryParentID7,
+            CategoryParentID8,
+            CategoryParentID9
+        });
+        /// <summary>
         /// RemoteURL and CanonicalURL write "URL" in capitals, while the Url key above uses "Url",
         /// so their case differs from that key.
         /// </summary>
